On tablets, opening item lookup from the side drawer starts the search as a separate full-screen activity, while the same search opened from the sale screen appears in the detail pane next to the sale. The drawer should use the detail pane on tablets too, and the phone behaviour should stay as it is. There is a related gap: on a tablet, any screen requested from the sale screen that has no detail-pane version is silently ignored. Such screens should open as their own activity, as they do on phones.

The activity has two separate ways of opening another screen. The public `StartActivity(PosFragment fragment, Intent intent, Type classType)` is what the sale fragment calls, for example with `PluMenuActivity`. On tablets it maps four activity types to detail fragments: `RetailItemFragment`, `LoyaltyOrCustomerFragment`, `PluMenuFragment` and `RetailItemSearchFragment`. It hands each one the intent extras as arguments and calls `ReplaceDetailFragment`. On phones it sets the class on the intent and starts it from the fragment. The drawer handler `ItemSelected` ignores this mapping completely and calls the plain `StartActivity(intent)` for both `Lookup` and `TenderLines`.

So on a tablet there are two entry points to item search with two results. The drawer `Lookup` entry builds an intent for `RetailItemSearchActivity` with the `"SearchMode"` extra set to `ItemSearch` and starts it as its own activity, which covers the whole master/detail layout. A request for `RetailItemSearchActivity` through the public method instead puts `RetailItemSearchFragment` into the detail pane, in search mode with the scanner flag off. The second result is clearly what the tablet layout is designed for. The first exists only because the drawer path never checks `IsTablet`.

The second weakness is in the tablet branch of the public method. If `classType` matches none of the four types, the branch ends without doing anything, and the doc comment says "any other type starts nothing". A caller that asks for a screen without a fragment version gets no feedback at all on a tablet, yet the same call opens the screen on a phone. At the moment the sale fragment probably asks only for types that do have fragments, but nothing enforces that, and a new button there would fail silently on tablets only.

Both problems come from the same source. The decision "detail pane if a fragment exists, otherwise an activity" is written inline in one method and cannot be reused. My plan is to move the type-to-fragment mapping into a private method, `ShowDetailFragment(Intent intent, Type classType)`, which holds the four existing branches unchanged. Each branch returns true after `ReplaceDetailFragment`, and the method returns false when no branch matches. On top of it sits a private `ShowScreen(Intent intent, Type classType)`: on a tablet it tries `ShowDetailFragment` first, and if that returns false, or on a phone, it sets the class on the intent and calls `StartActivity(intent)` on the activity.

I return a bool from `ShowDetailFragment` rather than making it a factory that returns the fragment. The four `NewInstance` methods return different fragment classes, and I don't want to guess the common base type that `ReplaceDetailFragment` expects. With the bool version every branch stays exactly as it is now, including `RetailItemFragment.NewInstance(false)` and the named arguments to `RetailItemSearchFragment.NewInstance`. That keeps the tablet detail fragments the sale screen already gets identical.

The public method keeps its signature, because the sale fragment calls it by that name with a fragment, an intent and a type. Its phone branch is unchanged: it sets the class and calls `fragment.StartActivity(intent)`, so starting from the fragment still happens where it did before. Its tablet branch now just delegates to `ShowScreen`. For the four mapped types that gives exactly the fragment replacement of today. For any other type it starts the activity from the host activity instead of doing nothing. That is the only behaviour change for existing callers of the public method, and I rewrite its doc comment, because "any other type starts nothing" would otherwise be false.

I considered a simpler fix: copying the `IsTablet` check and the search fragment construction into the `Lookup` case. That would give a second copy of the `RetailItemSearchFragment.NewInstance(hasBarcodeScanner: false, mode: ...)` call to keep in step, and it would not help `TenderLines` or any drawer entry added later. I also considered calling the public method from the drawer with a null fragment, but on phones its branch dereferences `fragment`, so that would crash. A private helper that needs no fragment is the cleaner shape.

In `ItemSelected`, the `Lookup` case still creates the intent and puts `"SearchMode"` as the int value of `ItemSearch`, then calls `ShowScreen(itemSearchIntent, typeof(RetailItemSearchActivity))` instead of setting the class and calling `StartActivity`. I route `TenderLines` through `ShowScreen(new Intent(), typeof(TenderLineActivity))` as well. `TenderLineActivity` is not one of the four mapped types, so `ShowDetailFragment` returns false and the activity starts on both tablets and phones, just as now. Routing it through the helper means that if a detail fragment for tender lines is ever added, one more branch in `ShowDetailFragment` is all it takes. `CloseDrawer()` still runs after the switch, so the drawer closes whether the pane or an activity opens.

One example, on a tablet with the drawer `Lookup` entry chosen. Today an intent with component `RetailItemSearchActivity` and extra `"SearchMode"` equal to the int value of `ItemSearch` goes to `StartActivity`, and a new full-screen activity covers the sale. With the change, `ShowScreen` calls `ShowDetailFragment`, which matches `typeof(RetailItemSearchActivity)`. It creates `RetailItemSearchFragment.NewInstance(hasBarcodeScanner: false, mode: ItemSearch)`, sets its `Arguments` to the intent extras (a bundle with that same `"SearchMode"` value), and replaces the detail fragment. The sale list stays visible in the master pane. On a phone the same selection goes past the tablet check, sets the class and starts `RetailItemSearchActivity` with the extra, as today.

A second example: a tablet where the sale fragment calls the public method with `typeof(TenderLineActivity)`. Today the tablet branch finds no match and nothing happens. With the change, `ShowDetailFragment` returns false, `ShowScreen` sets the class to `TenderLineActivity` and starts it from the activity. A call with `typeof(PluMenuActivity)`, which is what the sale fragment actually passes, still goes through the `PluMenuFragment` branch and ends in `ReplaceDetailFragment` with the intent extras as arguments, with no difference at all.

Edge cases. `ShowDetailFragment` assigns `intent.Extras` as the fragment arguments, as before. For `Lookup` that bundle is never null because the mode extra is always put. The fallback sets the class only after the fragment attempt fails, so the mapped path never depends on the intent's component. The scanner is also worth checking. The activity sets `HasBarcodeScanner = true` and the detail search fragment is created with the scanner flag off, so scanning on a tablet should stay with the activity. That is how the sale screen's search already behaves, so the drawer path only adopts an existing arrangement. How the back key behaves with a search in the detail pane depends on `ReplaceDetailFragment` and probably matches the existing fragment-launched search. The overridden `OnBackPressed` still asks to void, and that is unchanged.

What else has to change is limited. The three methods sit in this activity, and neither `ReplaceDetailFragment` nor `IsTablet` needs any changes. `ShowScreen` calls `StartActivity(intent)` with a single `Intent`, so it resolves to the platform overload rather than the three-argument public one, the same call the drawer cases already made. No new imports are needed because every type involved is already referenced.

A test should pin down four things. On a tablet, the drawer `Lookup` entry puts a `RetailItemSearchFragment` in the detail pane with the `"SearchMode"` argument present and starts no activity. On a phone it starts `RetailItemSearchActivity` with that extra. `TenderLines` starts `TenderLineActivity` on both form factors. And the public method, given an unmapped type on a tablet, now starts that activity, while given `PluMenuActivity` it still replaces the detail fragment.

@@ -128,44 +128,59 @@
 
         /// <summary>
         /// On tablets, the four listed types open as detail fragments that take the intent extras
-        /// as arguments, and any other type starts nothing. On phones the intent is started from
-        /// the given fragment.
+        /// as arguments, and any other type is started as its own activity. On phones the intent is
+        /// started from the given fragment.
         /// </summary>
         public void StartActivity(PosFragment fragment, Intent intent, Type classType)
         {
             if (IsTablet)
             {
-                if (classType == typeof(RetailItemActivity))
-                {
-                    var retailItemFragment = RetailItemFragment.NewInstance(false);
-                    retailItemFragment.Arguments = intent.Extras;
-                    ReplaceDetailFragment(retailItemFragment);
-                }
-                else if (classType == typeof(LoyaltyOrCustomerActivity))
-                {
-                    var loyaltyOrCustomerFragment = LoyaltyOrCustomerFragment.NewInstance();
-                    loyaltyOrCustomerFragment.Arguments = intent.Extras;
-                    ReplaceDetailFragment(loyaltyOrCustomerFragment);
-                }
-                else if (classType == typeof(PluMenuActivity))
-                {
-                    var pluMenuFragment = PluMenuFragment.NewInstance();
-                    pluMenuFragment.Arguments = intent.Extras;
-                    ReplaceDetailFragment(pluMenuFragment);
-                } else if (classType == typeof(RetailItemSearchActivity))
-                {
-                    // In the tablet detail pane the search runs in search mode with the scanner
-                    // flag off.
-                    var retailItemSearchFragment = RetailItemSearchFragment.NewInstance(hasBarcodeScanner: false, mode: RetailItemSearch.RetailItemSearchFragment.RetailItemSearchMode.ItemSearch);
-                    retailItemSearchFragment.Arguments = intent.Extras;
-                    ReplaceDetailFragment(retailItemSearchFragment);
-                }
+                ShowScreen(intent, classType);
             }
             else
             {
                 intent.SetClass(this, classType);
                 fragment.StartActivity(intent);
             }
+        }
+
+        /// <summary>
+        /// Opens the detail fragment that stands in for classType on tablets. Returns false when
+        /// the type has no detail fragment, in which case nothing is shown.
+        /// </summary>
+        private bool ShowDetailFragment(Intent intent, Type classType)
+        {
+            if (classType == typeof(RetailItemActivity))
+            {
+                var retailItemFragment = RetailItemFragment.NewInstance(false);
+                retailItemFragment.Arguments = intent.Extras;
+                ReplaceDetailFragment(retailItemFragment);
+                return true;
+            }
+            if (classType == typeof(LoyaltyOrCustomerActivity))
+            {
+                var loyaltyOrCustomerFragment = LoyaltyOrCustomerFragment.NewInstance();
+                loyaltyOrCustomerFragment.Arguments = intent.Extras;
+                ReplaceDetailFragment(loyaltyOrCustomerFragment);
+                return true;
+            }
+            if (classType == typeof(PluMenuActivity))
+            {
+                var pluMenuFragment = PluMenuFragment.NewInstance();
+                pluMenuFragment.Arguments = intent.Extras;
+                ReplaceDetailFragment(pluMenuFragment);
+                return true;
+            }
+            if (classType == typeof(RetailItemSearchActivity))
+            {
+                // In the tablet detail pane the search runs in search mode with the scanner
+                // flag off.
+                var retailItemSearchFragment = RetailItemSearchFragment.NewInstance(hasBarcodeScanner: false, mode: RetailItemSearch.RetailItemSearchFragment.RetailItemSearchMode.ItemSearch);
+                retailItemSearchFragment.Arguments = intent.Extras;
+                ReplaceDetailFragment(retailItemSearchFragment);
+                return true;
+            }
+            return false;
         }
 
         protected override void ItemSelected(int actionType)
@@ -211,19 +226,18 @@
                     break;
                 case PosActionTypes.Lookup:
                 {
+                    // On tablets the search opens in the detail pane, as it does from the sale
+                    // screen.
                     var itemSearchIntent = new Intent();
-                    itemSearchIntent.SetClass(this, typeof(RetailItemSearchActivity));
                     itemSearchIntent.PutExtra("SearchMode", (int)RetailItemSearch.RetailItemSearchFragment.RetailItemSearchMode.ItemSearch);
-                    StartActivity(itemSearchIntent);
+                    ShowScreen(itemSearchIntent, typeof(RetailItemSearchActivity));
                     break;
                 }
                 case PosActionTypes.Return:
                     transactionModel.ReturnNextSaleLine();
                     break;
                 case PosActionTypes.TenderLines:
-                    var tenderIntent = new Intent();
-                    tenderIntent.SetClass(this, typeof(TenderLineActivity));
-                    StartActivity(tenderIntent);
+                    ShowScreen(new Intent(), typeof(TenderLineActivity));
                     break;
             }
             // The drawer closes after every action, including unknown ones.
@@ -246,6 +260,21 @@
             TenderLines = 7,
         }
 
+        /// <summary>
+        /// Shows the screen for classType the same way on every path: in the detail pane on
+        /// tablets when a detail fragment exists for it, and as its own activity otherwise.
+        /// </summary>
+        private void ShowScreen(Intent intent, Type classType)
+        {
+            if (IsTablet && ShowDetailFragment(intent, classType))
+            {
+                return;
+            }
+
+            intent.SetClass(this, classType);
+            StartActivity(intent);
+        }
+
         private async void SuspendTransaction()
         {
             var suspended = await transactionModel.SuspendTransactionRemotelyWithDialog();
